When two readings of the same platform change differ, the history code can only learn that they are not the same. It cannot ask which fields moved or what the values were on each side, and a field that one reading simply failed to supply looks just like a value that really changed.

Make it possible to get the differing fields of two field sets, each with its earlier and later value, in a stable order by key. Fields known on only one side must be distinguishable, and a wholly absent set should be accepted. Existing comparisons and the stored text stay as they are.

SameAs is the only comparison of fields by content on this record, and it answers with a bool. It checks kind and subject, then that both sides hold the same number of fields, then that every field has an ordinal equal on the other side. That suffices for deciding whether two readings are one milestone, but the detail found along the way is thrown away. Anyone who wants to say what a milestone consists of has to walk both dictionaries again.

The second half of the need comes from how field sets are built. The comment on FieldsOf says that a read that did not answer contributes nothing, so an unread field is simply absent. With the count check in SameAs, one absent field is enough to make two identities unequal. I don't want to alter that answer, because milestones are decided by it, but a consumer should be able to tell a changed value from a value that one side never had.

Take an earlier set with version "31.0.1" and date "2024-01-05", and a later one with version "31.0.2" and the same date. Today SameAs gives false and nothing more. With ChangedFields, the answer is a single entry: key version, From "31.0.1", To "31.0.2", and BothKnown true. The date is equal on both sides and does not appear.

Now let the later set hold only version "31.0.1", the date having gone unread. SameAs again gives false, because the counts are 2 and 1, which cannot be told apart from the first case. ChangedFields gives one entry for date, with From "2024-01-05", To null and BothKnown false. A caller can then treat that as a gap in the reading and not announce a new date.

I considered making this an instance method that takes another ChangeIdentity, next to SameAs. That would force a decision about mismatched kinds or subjects, where a field comparison means little. It would also leave out callers that hold only fields: the history store parses stored field sets on their own, and some of those are null. An IdentityChange likewise may lack either side. A static method over two nullable field sets serves all of these, and it treats a null set as empty, so a first sighting lists every field with From null. Two null sets give an empty list.

Order matters as much here as in FieldsJson, which sorts its keys ordinally so that the text is stable. Dictionary enumeration order is nothing to build on, so I gather the keys of both sides into a SortedSet with the ordinal comparer. That also folds a key held by both sides into one entry. Values are compared ordinally, as SameAs does, so a difference in case counts as a difference in both places.

I leave SameAs as its own expression and do not rewrite it on top of the new method. It stops at the first mismatch and builds no list, and its result is what existing callers depend on. The cost is two pieces of code that must agree, so the comment states the relation: for the same kind and subject, an empty list goes with SameAs being true. The small record that carries one difference uses From and To, the same words IdentityChange already uses for its two sides. The comment on FieldsOf gains a sentence, since that is where the meaning of an absent field is explained.

Tests should pin the two examples above, a null earlier set, two null sets, and sets with equal content in different dictionary instances, which must give an empty list. One more should insert keys in a scrambled order and expect ordinal order back, including an upper-case key sorting ahead of a lower-case one. A last one can check that SameAs and an empty result agree for identities that share kind and subject. Nothing stored changes, because FieldsJson keeps its present expression.

@@ -2,7 +2,8 @@
  * ChangeIdentity holds the identity of one platform change as a comparable row. SameAs compares
  * fields by content, because the record's built-in equality compares the Fields dictionary by
  * reference. FieldsJson serializes the fields with keys sorted ordinally, so equal fields give
- * identical text, and ParseFields reads that text back. FieldsOf builds the field set, ChangeKind
+ * identical text, and ParseFields reads that text back. ChangedFields lists the fields that differ
+ * between two field sets, each as a FieldDifference. FieldsOf builds the field set, ChangeKind
  * lists the kind strings.
  */
 using System.Text.Json;
@@ -26,6 +27,31 @@
         Fields.Count == other.Fields.Count &&
         Fields.All(f => other.Fields.TryGetValue(f.Key, out var v) && string.Equals(v, f.Value, StringComparison.Ordinal));
 
+    /// <summary>
+    /// The fields that differ between two field sets, sorted ordinally by key.
+    /// A null set counts as an empty one, so a first sighting lists every field.
+    /// For two identities of one kind and subject the list is empty exactly
+    /// when <see cref="SameAs"/> holds.
+    /// </summary>
+    public static IReadOnlyList<FieldDifference> ChangedFields(
+        IReadOnlyDictionary<string, string>? earlier, IReadOnlyDictionary<string, string>? later)
+    {
+        var before = earlier ?? new Dictionary<string, string>();
+        var after = later ?? new Dictionary<string, string>();
+        var differences = new List<FieldDifference>();
+        // The set holds a key known to both sides once, and fixes the order.
+        foreach (var key in new SortedSet<string>(before.Keys.Concat(after.Keys), StringComparer.Ordinal))
+        {
+            var from = before.GetValueOrDefault(key);
+            var to = after.GetValueOrDefault(key);
+            if (!string.Equals(from, to, StringComparison.Ordinal))
+            {
+                differences.Add(new FieldDifference(key, from, to));
+            }
+        }
+        return differences;
+    }
+
     /// <summary>The sorted fields as the ledger column's JSON, stable byte for byte.</summary>
     public string FieldsJson() => JsonSerializer.Serialize(new SortedDictionary<string, string>(Fields.ToDictionary(f => f.Key, f => f.Value), StringComparer.Ordinal));
 
@@ -37,6 +63,7 @@
     /// The non-blank fields out of nullable read results, in a stable ordinal
     /// dictionary — a read that did not answer contributes nothing, so a field
     /// the producer could not read never counts as one the platform lacks.
+    /// <see cref="ChangedFields"/> shows such a field with null on that side.
     /// </summary>
     public static IReadOnlyDictionary<string, string> FieldsOf(params (string Key, string? Value)[] values)
     {
@@ -56,6 +83,19 @@
     }
 }
 
+/// <summary>
+/// One field that differs between two field sets. A null side means that set
+/// holds no value for the field, not that the value was blank.
+/// </summary>
+internal sealed record FieldDifference(string Key, string? From, string? To)
+{
+    /// <summary>
+    /// True when both sides hold a value, so the value itself changed; false
+    /// when one side has none, which may be no more than an unanswered read.
+    /// </summary>
+    public bool BothKnown => From is not null && To is not null;
+}
+
 /// <summary>Kind strings of the change history.</summary>
 internal static class ChangeKind
 {
